A grenade blast should hit each target once. Today the splash damage and the physics push are repeated for every collider found in range. A character built from several solid colliders on one Health takes the configured damage several times over, and a rigidbody with several colliders on its object is thrown several times as hard. Damage and force therefore depend on how a prefab is put together, not on the values set for the blast. All three grenade styles should damage each Health at most once and push each rigidbody at most once per blast. Who qualifies, the order of steps, each style's lift and how it is removed should stay as they are.

The three grenade methods all do the same thing: play feedback, deal splash damage, push bodies, then remove the object. The splash part asks Physics.OverlapSphere for everything within AOERadius and walks the result, and the push part does the same with radius. OverlapSphere answers in colliders, but damage belongs to a Health and force belongs to a Rigidbody. Nothing in either loop remembers which Health or Rigidbody it has already handled, and that is the whole cause.

Take damage at 10 and a character whose body and head are two solid child colliders under one Health. GetComponentInParent resolves both to the same component, both pass the isTrigger and enabled tests, and the present loop calls TakeDamage(10) twice, for 20 in total. A simpler character with a single capsule takes 10 from the same blast. The comment in GrenadeStyleA even spells out the doubled sum, so this is a known property of the loop, but not one a designer would want when typing 10 into a damage field.

The push has the same flaw in a slightly different shape. It only considers colliders whose own GameObject carries a Rigidbody, so the repetition appears when one object has two or more colliders on it. A crate with two box colliders gets AddExplosionForce twice with identical arguments, and since forces accumulate over a physics step it is thrown twice as hard. The arguments never depend on the collider, so the second call adds no information and is purely a multiplier.

The remedy is to remember targets for the length of one blast. A HashSet of Health in the damage loop and a HashSet of Rigidbody in the push loop do this directly, because Add returns false when the element is already there. With the new lines the two-collider character gets one TakeDamage(10) and ends at 10, and the crate gets one push with the same force, centre, radius and lift.

The position of that Add in the condition matters. It has to come last, after the trigger, null and enabled tests. If a character's trigger zone comes up first in the array and I record the Health before testing isTrigger, the solid collider that follows is taken for a repeat and the character escapes unharmed. With Add as the final operand of the && chain, only a collider that really causes damage uses up the target.

I considered grouping by transform.root, but that is wrong here. A scene may parent several characters under one vehicle or container, and then only one of them would be hurt. The Health component is what receives the damage, so it is the right key, and two separate Health components in one hierarchy still each receive their own hit.

Another option is to gather all targets first and apply damage in a second loop. I prefer to apply it as I go. The enabled test is then read at the moment of each hit, as it is now, so a Health that another hit has just switched off is still respected. The order in which targets are damaged also stays that of their first qualifying collider.

The sets are local to each call and not fields on the behaviour. TakeDamage runs code I do not control from here, and it could probably set off another explosion before the first loop finishes. A shared set would be cleared or polluted in the middle of the walk. The cost is one small allocation per pass, and OverlapSphere already allocates an array each time, so a reused buffer would buy little.

Writing the sets into three copies of the same loops would be asking for them to drift apart. The copies differ only in the last AddExplosionForce argument, 913f, 1656f and 451f, and in GrenadeStyleC finishing with ReturnToPoolA. So I put the common steps in one private method that takes the upwards modifier, and leave removal in each public method. The three names stay public and parameterless, which matters because such methods can be started by name or wired up from outside.

The feedback at the start of each style is effect, soundEffect and noise, and the class already has SpawnActorEffectsD for precisely that combination without damage. The blast can call it and need not carry a further copy. Other parts of the class call SpawnActorEffectsD for ordinary hits, so its behaviour must not move. I only extend its summary to say that blasts rely on it too, and keep there the remark that the new clip replaces whatever the source was playing.

Damage and push remain two passes with two queries. It is tempting to fold them together, but AOERadius and radius may differ, and the push deliberately happens after the damage. If a killed character turns into loose limbs inside TakeDamage, the second query probably finds those limb bodies and throws them. Each limb with its own Rigidbody is a separate element in the set, so a ragdoll still gets one push per limb.

I am not widening who gets pushed. Switching to attachedRigidbody would also catch bodies whose colliders sit only on child objects, and would throw things that stand still today. That is a separate decision. Triggers also still count for the push, as they do now, and only the repetition goes away.

The visible consequence is balance. Anything with several solid colliders takes less from a grenade than before, and with attacker data enabled TakeDamageWithData arrives once per blast, so any reaction attached to it fires once as well. Damage values tuned around the multiplied result will feel weak and may need raising. The parts of the class that handle direct hits may have splash loops of their own, and whether they count targets the same way still has to be checked.

A test should place one Health over two solid colliders inside AOERadius, run each grenade style with damage 10 and expect a loss of 10. A second case should add a trigger collider and still expect 10, which guards the order of the condition. A third should put two separate Health objects in range and expect both to lose 10. For the push, two equal-mass bodies at mirrored positions, one with two identical overlapping colliders and one with a single collider, should leave with matching speeds after a physics step.

@@ -2,10 +2,12 @@
  * Handles impacts for a projectile or grenade. The initializer variants cache the transform,
  * attacker info and audio source, locate an object pool, and schedule timed calls by method name
  * with Invoke. The grenade-style methods then spawn a hit effect, play a sound, emit noise, deal
- * splash damage, push nearby rigidbodies and finally pool or destroy the object. The effect-only
+ * splash damage once per Health, push each nearby rigidbody once and finally pool or destroy the
+ * object. The grenade-style methods share these steps up to the removal. The effect-only
  * variants play actor or non-actor feedback without damage. An initializer must run first, since
  * the impact methods read the cached fields and skip steps when those are null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AIDesigner
@@ -42,78 +44,13 @@
         }
 
         /// <summary>
-        /// Runs a full impact at the object's current position in a fixed order: visual effect,
-        /// sound, noise, splash damage, physics push, then removal. GrenadeStyleB and GrenadeStyleC
-        /// run the same steps and differ only in the last AddExplosionForce argument and, for C, in
-        /// calling ReturnToPoolA.
+        /// Runs a full impact at the object's current position: the shared blast steps, then
+        /// removal. GrenadeStyleB and GrenadeStyleC do the same and differ only in the upwards
+        /// modifier they pass and, for C, in calling ReturnToPoolA.
         /// </summary>
         public void GrenadeStyleA()
         {
-            if (onHitEffect != null && _myTransform != null)
-            {
-                Instantiate(onHitEffect, _myTransform.position, _myTransform.rotation);
-            }
-            if (soundEffect != null && _myTransform != null && _myAudioSource != null)
-            {
-                // Assigning the clip replaces whatever the source was playing, and Play starts the
-                // new clip from its beginning.
-                _myAudioSource.clip = soundEffect;
-                _myAudioSource.Play();
-            }
-            if (emitNoiseOnImpact && GetComponent<NoiseEmitter>() != null)
-            {
-                GetComponent<NoiseEmitter>().EmitNoise();
-            }
-            if (enableSplashDamage && _myTransform != null)
-            {
-                Vector3 pos = _myTransform.position;
-                // OverlapSphere returns every collider touching a sphere of AOERadius around the
-                // impact. GetComponentInParent finds a Health on the collider's object or any
-                // ancestor, so a hit on a child collider still reaches the character's Health.
-                Collider[] colliders = Physics.OverlapSphere(pos, AOERadius);
-                foreach (var col in colliders)
-                {
-                    var health = col.gameObject.GetComponentInParent<Health>();
-                    // Trigger colliders and disabled Health components are skipped. Each
-                    // qualifying collider gives its own damage call, so two solid colliders in
-                    // range sharing one Health with damage 10 apply 20 in total.
-                    if (!col.isTrigger && health != null && health.enabled)
-                    {
-                        // The attacker is passed on only when sendAttackerInfo is set and both the
-                        // AttackerInfo component and its attacker reference exist. Otherwise the
-                        // same amount is applied without attacker data.
-                        if (sendAttackerInfo && _attackerInfo != null && _attackerInfo.attacker != null)
-                        {
-                            health.TakeDamageWithData(damage, _attackerInfo.attacker);
-                        }
-                        else
-                        {
-                            health.TakeDamage(damage);
-                        }
-                    }
-                }
-            }
-
-            // The push uses radius, not AOERadius, so damage and force can reach different
-            // distances. Only colliders with a Rigidbody on the same GameObject are pushed, and
-            // triggers are not filtered out here.
-            if (usePhysicsImpact && _myTransform != null)
-            {
-                Vector3 explosionPos = _myTransform.position;
-                Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                foreach (Collider hit in colliders)
-                {
-                    // The Unity Object boolean test also rejects colliders whose objects have been
-                    // destroyed.
-                    if (hit && hit.GetComponent<Rigidbody>())
-                    {
-                        // AddExplosionForce weakens the force with distance from explosionPos out
-                        // to radius. The fourth argument is the upwards modifier, which shifts the
-                        // apparent explosion point to lift the bodies.
-                        hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 913f);
-                    }
-                }
-            }
+            RunBlastSteps(913f);
             // Removal comes last so every step above runs while the object is still active and in
             // place.
             if (destroyOnImpact)
@@ -122,58 +59,92 @@
             }
         }
 
-        public void GrenadeStyleB()
-        {
-            if (onHitEffect != null && _myTransform != null)
-            {
-                Instantiate(onHitEffect, _myTransform.position, _myTransform.rotation);
-            }
-            if (soundEffect != null && _myTransform != null && _myAudioSource != null)
-            {
-                _myAudioSource.clip = soundEffect;
-                _myAudioSource.Play();
-            }
-            if (emitNoiseOnImpact && GetComponent<NoiseEmitter>() != null)
-            {
-                GetComponent<NoiseEmitter>().EmitNoise();
-            }
+        /// <summary>
+        /// The steps all grenade-style methods share, in a fixed order: visual effect, sound,
+        /// noise, splash damage, physics push. Removal is left to the caller.
+        /// </summary>
+        private void RunBlastSteps(float upwardsModifier)
+        {
+            SpawnActorEffectsD();
             if (enableSplashDamage && _myTransform != null)
             {
-                Vector3 pos = _myTransform.position;
-                Collider[] colliders = Physics.OverlapSphere(pos, AOERadius);
-                foreach (var col in colliders)
+                DamageEachHealthInBlast(_myTransform.position);
+            }
+
+            // The push looks up its colliders only after the damage is dealt, so it acts on the
+            // bodies as the damage left them.
+            if (usePhysicsImpact && _myTransform != null)
+            {
+                PushEachBodyInBlast(_myTransform.position, upwardsModifier);
+            }
+        }
+
+        /// <summary>
+        /// Damages every Health within AOERadius of the center once, however many of its colliders
+        /// are in range.
+        /// </summary>
+        private void DamageEachHealthInBlast(Vector3 center)
+        {
+            // Local on purpose: TakeDamage may set off another blast before this loop ends.
+            var damagedTargets = new HashSet<Health>();
+            Collider[] colliders = Physics.OverlapSphere(center, AOERadius);
+            foreach (var col in colliders)
+            {
+                // GetComponentInParent finds a Health on the collider's object or any ancestor, so
+                // a hit on a child collider still reaches the character's Health.
+                var health = col.gameObject.GetComponentInParent<Health>();
+                // Trigger colliders and disabled Health components are skipped. Add comes last so
+                // that a skipped collider does not use up the target.
+                if (!col.isTrigger && health != null && health.enabled && damagedTargets.Add(health))
                 {
-                    var health = col.gameObject.GetComponentInParent<Health>();
-                    if (!col.isTrigger && health != null && health.enabled)
+                    // The attacker is passed on only when sendAttackerInfo is set and both the
+                    // AttackerInfo component and its attacker reference exist. Otherwise the
+                    // same amount is applied without attacker data.
+                    if (sendAttackerInfo && _attackerInfo != null && _attackerInfo.attacker != null)
                     {
-                        if(sendAttackerInfo && _attackerInfo != null && _attackerInfo.attacker != null)
-                        {
-                            health.TakeDamageWithData(damage, _attackerInfo.attacker);
-                        }
-                        else
-                        {
-                            health.TakeDamage(damage);
-                        }
+                        health.TakeDamageWithData(damage, _attackerInfo.attacker);
+                    }
+                    else
+                    {
+                        health.TakeDamage(damage);
                     }
                 }
             }
-
-            if (usePhysicsImpact && _myTransform != null)
-            {
-                Vector3 explosionPos = _myTransform.position;
-                Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                foreach (Collider hit in colliders)
+        }
+
+        /// <summary>
+        /// Same impact sequence as GrenadeStyleA except for the upwards modifier value.
+        /// </summary>
+        public void GrenadeStyleB()
+        {
+            RunBlastSteps(1656f);
+            if (destroyOnImpact)
+            {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every qualifying Rigidbody within radius of the center once. The push uses
+        /// radius, not AOERadius, so damage and force can reach different distances. Only colliders
+        /// with a Rigidbody on the same GameObject count, and triggers are not filtered out here.
+        /// </summary>
+        private void PushEachBodyInBlast(Vector3 center, float upwardsModifier)
+        {
+            var pushedBodies = new HashSet<Rigidbody>();
+            Collider[] colliders = Physics.OverlapSphere(center, radius);
+            foreach (Collider hit in colliders)
+            {
+                // The Unity Object boolean test also rejects colliders whose objects have been
+                // destroyed.
+                Rigidbody body = hit ? hit.GetComponent<Rigidbody>() : null;
+                if (body && pushedBodies.Add(body))
                 {
-                    if (hit && hit.GetComponent<Rigidbody>())
-                    {
-                        // Same push as GrenadeStyleA except for the upwards modifier value.
-                        hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 1656f);
-                    }
+                    // AddExplosionForce weakens the force with distance from the center out to
+                    // radius. The upwards modifier shifts the apparent explosion point to lift the
+                    // bodies.
+                    body.AddExplosionForce(explosionForce, center, radius, upwardsModifier);
                 }
-            }
-            if (destroyOnImpact)
-            {
-                ReturnToPool();
             }
         }
 
@@ -198,57 +169,12 @@
         }
 
         /// <summary>
-        /// Same impact sequence as GrenadeStyleA, with its own upwards modifier and removal through
+        /// Same blast steps as GrenadeStyleA, with its own upwards modifier and removal through
         /// ReturnToPoolA.
         /// </summary>
         public void GrenadeStyleC()
         {
-            if (onHitEffect != null && _myTransform != null)
-            {
-                Instantiate(onHitEffect, _myTransform.position, _myTransform.rotation);
-            }
-            if (soundEffect != null && _myTransform != null && _myAudioSource != null)
-            {
-                _myAudioSource.clip = soundEffect;
-                _myAudioSource.Play();
-            }
-            if (emitNoiseOnImpact && GetComponent<NoiseEmitter>() != null)
-            {
-                GetComponent<NoiseEmitter>().EmitNoise();
-            }
-            if (enableSplashDamage && _myTransform != null)
-            {
-                Vector3 pos = _myTransform.position;
-                Collider[] colliders = Physics.OverlapSphere(pos, AOERadius);
-                foreach(var col in colliders)
-                {
-                    var health = col.gameObject.GetComponentInParent<Health>();
-                    if (!col.isTrigger && health != null && health.enabled)
-                    {
-                        if(sendAttackerInfo && _attackerInfo != null && _attackerInfo.attacker != null)
-                        {
-                            health.TakeDamageWithData(damage, _attackerInfo.attacker);
-                        }
-                        else
-                        {
-                            health.TakeDamage(damage);
-                        }
-                    }
-                }
-            }
-
-            if (usePhysicsImpact && _myTransform != null)
-            {
-                Vector3 explosionPos = _myTransform.position;
-                Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                foreach (Collider hit in colliders)
-                {
-                    if (hit && hit.GetComponent<Rigidbody>())
-                    {
-                        hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 451f);
-                    }
-                }
-            }
+            RunBlastSteps(451f);
             if (destroyOnImpact)
             {
                 ReturnToPoolA();
@@ -314,7 +240,9 @@
         }
         /// <summary>
         /// Actor-hit feedback of effect, soundEffect and noise, with no damage. SpawnActorEffectsE
-        /// and SpawnActorEffectsF are identical to this.
+        /// and SpawnActorEffectsF are identical to this. The grenade-style blasts also start with
+        /// it. Assigning the clip replaces whatever the audio source was playing, and Play starts
+        /// the new clip from its beginning.
         /// </summary>
         private void SpawnActorEffectsD()
         {
